The status line that every command answers with prints its numbers in the machine's current culture. On a system set to German or French, a monster shows as "10,0m away" and fractional health as "97,5". Yet the same program refuses "wait 0,5" and insists on "0.5" when it reads typed times. Output and input therefore disagree, and any test or script that matches on the status text behaves differently from one machine to the next. The status should always write decimals with a point, whatever culture the process runs under.

Status builds its answer with interpolated strings. The distance to each monster is formatted with `:F1`, and Health turns the float health into text with a bare `hp.health.ToString()`. An interpolated string with no provider formats with the current culture, and so does `float.ToString()`. The result depends on where the program runs: the decimal separator is a point under an English or invariant culture and a comma under many others.

Line shows that this was not meant to be machine-dependent. It parses the seconds with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and its comment states the rule outright: 0.5 and not 0,5. So a user types times in invariant form and gets the world described back in local form. Program prints exactly this text to the console. The tests assert on pieces of it, such as "ammo 11 / ", and they compare health values. Integer pieces happen to survive any culture, but distances always carry a decimal, and health is a float that can become fractional. That makes culture-sensitive output a latent source of flaky matches.

To make it concrete, take a process running under de-DE. At the start the player is at the origin and the zombie copy is placed at (10, 0, 0), so the first status prints a monster segment ending in something like "10,0m away". With the fix the same segment reads "10.0m away". A body with health 97.5 prints "97,5" today and "97.5" afterwards. Under an invariant or en-US culture both versions print the same characters, so nothing changes for machines where it already looked right.

I could set `CultureInfo.CurrentCulture` to invariant at the top of Status, or once in Load. That would change state the caller owns, and it would leak into whatever code runs next, including the engine steps. I would rather format at the point of output. For the interpolated pieces, `FormattableString.Invariant` wraps each `$"..."` without changing its shape. It lives in `System`, which the file already imports. For Health, `ToString(CultureInfo.InvariantCulture)` uses the `System.Globalization` import that Line already relies on. Health returns a string that is then dropped into the interpolation, so wrapping the interpolation alone would not help. Health needs its own provider.

Four spots need attention, and I want them all changed so that no number escapes. The first is the opening status segment, together with the gather-node segment right below it, which prints `amountToGive`. The second is the per-monster segment, with its `F1` distance and health. The third is the segment for other players, which prints health and the position. The fourth is Health itself. For the position, the vector is interpolated directly. If the engine's vector type implements `IFormattable`, as Unity's does, the invariant wrapper passes the invariant provider to it. Otherwise it falls back to the vector's own `ToString`, which is probably already invariant. Either way, wrapping costs nothing.

Hand builds the ammo suffix with its own interpolation, but it only prints the integer counts `currentAmmo` and `reserveAmmo`, an enum, or the weapon field. None of those gets a decimal separator, so I leave it alone. The ammo text comes from the UI's `Text`, which something else fills in, so it is outside this file's formatting.

Some comments need updating. The Status comments should say that numbers are written invariantly, to match what Line reads. The monster comment should say that the one decimal uses a point. Health's summary should say it writes health in the invariant culture. The existing remarks about the dash, the blank ammo part and the node part stay true.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE. It should then call `Match.Load(0)` and run `Match.Line("wait")`. The returned status should contain "m away" preceded by a number with a point, and it should contain no comma-separated decimal anywhere. The test should restore the previous culture afterwards. A second check can damage the player to a fractional value and confirm that Health reads back with a point. Existing assertions such as "ammo 11 / " keep passing, because integers format the same in every culture.

@@ -349,31 +349,34 @@
         }
         // The ammo part is blank while the UI text is unset; the hand part depends on the
         // character, as Hand decides.
-        var status = $"player {Health(me)} {(me.isDead ? "dead" : "alive")} kills {me.kills} | ammo {Object.FindObjectOfType<TestUIManager>()?.ammoText.text} | hand {Hand(me)}";
+        // Numbers are written in the invariant culture, with a point before any decimals, so the
+        // status reads the same on every machine and matches the times Line reads.
+        var status = FormattableString.Invariant($"player {Health(me)} {(me.isDead ? "dead" : "alive")} kills {me.kills} | ammo {Object.FindObjectOfType<TestUIManager>()?.ammoText.text} | hand {Hand(me)}");
         // The node part appears only while nearGatherNode is set.
         if (me.nearGatherNode)
         {
-            status += $" | near {me.gatherNode.nodeType} node of {me.gatherNode.amountToGive}";
+            status += FormattableString.Invariant($" | near {me.gatherNode.nodeType} node of {me.gatherNode.amountToGive}");
         }
         foreach (var ai in Object.FindObjectsOfType<TestAIController>())
         {
             // Each monster shows its type, health, state and distance from the player to one
-            // decimal.
-            status += $" | {ai.enemyType} {Health(ai)} {ai.currentState} {Vector3.Distance(ai.transform.position, me.transform.position):F1}m away";
+            // decimal, written with a point whatever the current culture.
+            status += FormattableString.Invariant($" | {ai.enemyType} {Health(ai)} {ai.currentState} {Vector3.Distance(ai.transform.position, me.transform.position):F1}m away");
         }
         // Lists every other controller, such as actor 2's gunner, with its position to two
         // decimals.
         foreach (var other in Object.FindObjectsOfType<TestPlayerController>().Where(p => p != me))
         {
-            status += $" | other {Health(other)} at {other.transform.position}";
+            status += FormattableString.Invariant($" | other {Health(other)} at {other.transform.position}");
         }
         return status;
     }
 
     /// <summary>
-    /// A dash stands for a body with no TestHealth.
-    /// </summary>
-    static string Health(Component body) => body.GetComponent<TestHealth>() is TestHealth hp ? hp.health.ToString() : "-";
+    /// A dash stands for a body with no TestHealth. Health is written in the invariant culture,
+    /// so 97.5 and never 97,5.
+    /// </summary>
+    static string Health(Component body) => body.GetComponent<TestHealth>() is TestHealth hp ? hp.health.ToString(CultureInfo.InvariantCulture) : "-";
 
     static string Hand(TestPlayerController me)
     {
